The job steps tree can only be reordered with the mouse. Someone working from the keyboard can select a step and delete it, but cannot move it, so changing the order means reaching for the mouse and dragging carefully onto the right row. Ctrl+Up and Ctrl+Down should move the selected step one place up or down. The host must still be asked whether each move is allowed and told about every move it allows, exactly as with a drop. Hosts that do not want this behaviour should be able to turn it off.

Today the only way to reorder steps is a drag. ItemDrag records the source index and image, DragOver moves the selection under the cursor, and DragDrop takes the selected node's Index as the target. It then asks mDragDropQueryObject.CanDrop and, if allowed, rebuilds the node at its new place and calls DropStep. The keyboard path is mStepsTree_KeyUp, and it only recognises Delete and raises the deletion event. No key moves a step, and the control's header comment says reordering is by dragging only.

The move has to go through the same IDragDropStep object as a drop. The host that creates this control keeps its own parallel lists of step types and step properties, indexed by step position. It probably relies on DropStep to keep those lists in line with the tree. Moving nodes straight in the TreeView would let the tree and the host drift apart. So I pull the body of DragDrop into a private MoveStep(sourceIndex, sourceImgIndex, targetIndex) that does the CanDrop check, the insert-and-remove, and the DropStep call, and returns whether the move was allowed. DragDrop becomes the target lookup followed by a call to MoveStep with mSourceIndex, mSourceImgIndex and mTargetIndex. Drops behave exactly as they do now.

The awkward part is what a "drop" means when the target is below the source. The existing comment already spells it out: with source 1 and target 3, the copy is inserted at 3 ahead of the old target, RemoveAt(1) removes the original, and the copy ends at 2. A downward drop lands one place short of its target. If Ctrl+Down simply asked for source s and target s + 1, the copy would go in at s + 1 and the original at s would be removed. The copy would end at s again, and the order would not change, yet DropStep(s, s + 1) would still be reported to the host.

One way around that is to ask for target s + 2. For the last-but-one step, though, that index equals the child count, which no drag can ever produce, because DragOver only selects existing children. I would be handing CanDrop and DropStep an index the host has probably never been tested with. Instead I express "move B down" as "move the step below B up onto B": source s + 1, target s. That goes through the upward branch, which lands exactly on its target, and it only ever uses existing indices.

Take three steps A, B and C with B selected at index 1. For Ctrl+Up the new code calls MoveStep(1, B's image, 0). The copy B' is inserted at 0, giving B', A, B, C. RemoveAt(2) then removes the original B, leaving B', A, C, and DropStep(1, 0) is called. For Ctrl+Down it calls MoveStep(2, C's image, 1). C' is inserted at 1, giving A, C', B, C. RemoveAt(3) removes the original C, leaving A, C', B, and DropStep(2, 1) is called. Under the present lines neither key changes the order or reaches the host.

Selection needs care because MoveStep replaces the moved node with a new TreeNode. In the upward case the selected node itself is the one removed, so afterwards I select the node now at index - 1, which is the copy. That raises AfterSelect, so StepSelectedEventHandler fires and the host hears which step is selected. In the downward case the selected node is never removed, since only the step below is replaced, and it simply ends at index + 1. I set SelectedNode back to that same node to be sure the highlight stays on it. SelectedStepSequence is computed from the tree on every read, so it reports the new position either way.

I handle the keys in KeyDown rather than beside Delete in KeyUp, so that holding Ctrl+Down keeps moving the step while the key repeats. KeyDown also lets me set e.Handled so the TreeView does not apply its own Ctrl+arrow handling. I set Handled for every Ctrl+Up or Ctrl+Down press, even when nothing moves, so the keys never fall through to the tree halfway. The handler is wired in InitializeInstance next to the EnabledChanged and LostFocus subscriptions, leaving the designer-generated InitializeComponent untouched. The Delete key path through KeyUp is not touched.

The edge cases are all no-ops that still consume the key. With no selection, or with the root selected (Parent is null), nothing happens. Ctrl+Up on the first step and Ctrl+Down on the last step do nothing, checked as index <= 0 and index >= Count - 1. If CanDrop refuses, MoveStep returns false, the tree is unchanged, and the selection is left alone. Plain Up and Down without Ctrl return early and are not marked handled, so ordinary navigation keeps working.

For the option, I add a public AllowKeyboardReorder property backed by a field that defaults to true. When it is false the handler returns before touching e.Handled. A host that gives Ctrl+arrows another meaning, or that does not expect DropStep outside a drag, can switch the feature off. The default is on because the point is for keyboard users to get this without the host doing anything. The existing host code keeps compiling and working unchanged.

Nothing else in the class depends on the drag-only assumption. The mSourceIndex, mSourceImgIndex and mTargetIndex fields stay drag state, since keyboard moves pass their indices straight to MoveStep and never write those fields. A keyboard move therefore cannot disturb a drag in progress. The static steps counter is unaffected because a move neither adds nor deletes a step. The header comment needs mending so it no longer says reordering is by dragging only. It should mention the keys and that keyboard moves go through the same checks as drops.

MoveStep copies only the text and image into the new node, like the drop code it comes from. Anything else on the moved node is lost in exactly the same way a drag loses it today. I keep that behaviour rather than widen the change; it is not something keyboard moves make worse.

A test should use a fake IDragDropStep that records CanDrop and DropStep calls. With A, B, C and B selected, Ctrl+Up should give B, A, C with the selection at index 0 and a single DropStep(1, 0). Ctrl+Down should give A, C, B with the selection at index 2 and a single DropStep(2, 1). When CanDrop returns false, the order and selection must be unchanged and DropStep must not be called. Ctrl+Up on the first step, Ctrl+Down on the last, the root selected, and AllowKeyboardReorder false must each produce no calls at all. A drag-and-drop regression check should confirm that DragDrop still passes the same index pairs to CanDrop and DropStep as before.

@@ -1,7 +1,9 @@
 /*
  * Shows a job's steps as children of a single root node in a TreeView, lets the user reorder them
- * by dragging, and reports selections and Delete-key presses through events. The root is created
- * in InitializeInstance, and every step index used here is a position among the root's children.
+ * by dragging or, from the keyboard, with Ctrl+Up and Ctrl+Down, and reports selections and
+ * Delete-key presses through events. Keyboard moves are checked and reported through the same
+ * IDragDropStep object as drops. The root is created in InitializeInstance, and every step index
+ * used here is a position among the root's children.
  * Callers add steps with AddStep and remove them with DeleteStep or DeleteAllSteps. During a drag,
  * ItemDrag records the source, DragOver moves the selection under the cursor, and DragDrop reads
  * that selection as the target and asks the IDragDropStep object whether to move the step. Node
@@ -100,6 +102,17 @@
                 return mStepsTree.ImageList;
             }
         }
+
+        /// <summary>
+        /// When true (the default), Ctrl+Up and Ctrl+Down move the selected step one place up or
+        /// down, asking the IDragDropStep object in the same way a drop does.
+        /// </summary>
+        public bool AllowKeyboardReorder
+        {
+            get { return mAllowKeyboardReorder; }
+            set { mAllowKeyboardReorder = value; }
+        }
+        private bool mAllowKeyboardReorder = true;
 		#endregion
 
 		#region Members
@@ -153,6 +166,10 @@
             // and when the tree loses focus.
             this.EnabledChanged += new EventHandler(JobStepsTree_EnabledChanged);
             mStepsTree.LostFocus += new EventHandler(mStepsTree_LostFocus);
+
+            // Ctrl+Up and Ctrl+Down reorder steps from the keyboard; KeyDown is used so the keys
+            // repeat while held and the tree's own handling of them can be suppressed.
+            mStepsTree.KeyDown += new KeyEventHandler(mStepsTree_KeyDown);
 		} // InitializeInstance.
  
 		/// <summary>
@@ -426,29 +443,41 @@
 		{
 			// The target is whichever step DragOver last selected under the cursor.
 			mTargetIndex = mStepsTree.SelectedNode.Index;
-			if ( mDragDropQueryObject != null && mDragDropQueryObject.CanDrop( mSourceIndex, mTargetIndex ) )
+			MoveStep( mSourceIndex, mSourceImgIndex, mTargetIndex );
+		}// private void mStepsTree_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+
+		/// <summary>
+		/// Moves the step at sourceIndex as a drop on targetIndex does, if the IDragDropStep object
+		/// allows it, and tells that object about the move. Returns whether the move was allowed.
+		/// The moved step becomes a new node; the original node is removed from the tree.
+		/// </summary>
+		private bool MoveStep( int sourceIndex, int sourceImgIndex, int targetIndex )
+		{
+			if ( mDragDropQueryObject != null && mDragDropQueryObject.CanDrop( sourceIndex, targetIndex ) )
 			{
-                TreeNode src = mStepsTree.Nodes[0].Nodes[mSourceIndex];
+                TreeNode src = mStepsTree.Nodes[0].Nodes[sourceIndex];
 				// Inserts a new node built from the source's text and image, then removes the
 				// original, allowing for the shift the insert caused. With source 3 and target 1,
 				// the copy goes in at 1, the original moves to 4, and RemoveAt(4) removes it. With
 				// source 1 and target 3, the copy goes in at 3 ahead of the old target,
 				// RemoveAt(1) removes the original, and the copy ends at 2.
-				if (mSourceIndex > mTargetIndex)
+				if (sourceIndex > targetIndex)
 				{
-					mStepsTree.Nodes[0].Nodes.Insert(mTargetIndex, new TreeNode(src.Text, mSourceImgIndex, mSourceImgIndex));
-					mStepsTree.Nodes[0].Nodes.RemoveAt(mSourceIndex + 1);
+					mStepsTree.Nodes[0].Nodes.Insert(targetIndex, new TreeNode(src.Text, sourceImgIndex, sourceImgIndex));
+					mStepsTree.Nodes[0].Nodes.RemoveAt(sourceIndex + 1);
 				}
-				else if (mSourceIndex < mTargetIndex)
+				else if (sourceIndex < targetIndex)
 				{
-					mStepsTree.Nodes[0].Nodes.Insert(mTargetIndex, new TreeNode(src.Text, mSourceImgIndex, mSourceImgIndex));
-					mStepsTree.Nodes[0].Nodes.RemoveAt(mSourceIndex);
+					mStepsTree.Nodes[0].Nodes.Insert(targetIndex, new TreeNode(src.Text, sourceImgIndex, sourceImgIndex));
+					mStepsTree.Nodes[0].Nodes.RemoveAt(sourceIndex);
 				}
 				// Called for every allowed drop, including one where source and target are equal
 				// and the tree is left unchanged.
-				mDragDropQueryObject.DropStep( mSourceIndex, mTargetIndex );
+				mDragDropQueryObject.DropStep( sourceIndex, targetIndex );
+				return true;
 			}
-		}// private void mStepsTree_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+			return false;
+		}// private bool MoveStep( int sourceIndex, int sourceImgIndex, int targetIndex ).
 
 
 		private void mStepsTree_DragOver(object sender, System.Windows.Forms.DragEventArgs e)
@@ -498,6 +527,43 @@
             
         }
 
+        #region mStepsTree_KeyDown
+
+        /// <summary>
+        /// Ctrl+Up moves the selected step one place up and Ctrl+Down one place down. Nothing moves
+        /// for the root, for the first step going up, for the last step going down, or when
+        /// AllowKeyboardReorder is false.
+        /// </summary>
+        private void mStepsTree_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!mAllowKeyboardReorder || !e.Control || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+                return;
+            // Consumed even when nothing moves, so the tree never applies its own Ctrl+arrow handling.
+            e.Handled = true;
+            TreeNode node = mStepsTree.SelectedNode;
+            if (null == node || null == node.Parent)
+                return;
+            int index = node.Index;
+            if (e.KeyCode == Keys.Up)
+            {
+                if (index <= 0) return;
+                // A drop on the step above lands exactly on it; the copy replaces the selected
+                // node, so the copy is selected afterwards.
+                if (MoveStep(index, node.ImageIndex, index - 1))
+                    mStepsTree.SelectedNode = mStepsTree.Nodes[0].Nodes[index - 1];
+            }
+            else
+            {
+                if (index >= mStepsTree.Nodes[0].Nodes.Count - 1) return;
+                // A downward drop lands one place short of its target, so moving down lifts the
+                // step below above this one. The selected node is kept and ends at index + 1.
+                TreeNode below = mStepsTree.Nodes[0].Nodes[index + 1];
+                if (MoveStep(index + 1, below.ImageIndex, index))
+                    mStepsTree.SelectedNode = node;
+            }
+        }
+        #endregion
+
         #region mStepsTree_KeyUp
         
         private void mStepsTree_KeyUp(object sender, KeyEventArgs e)
